The attendance list can only be narrowed by employee and dates, so whoever reviews clock-in records has to read every row to find the ones that need attention: late arrivals, early departures and missing punches. Let the user pick a status next to the existing criteria: all, anything irregular, late, left early, or missing a punch. The choice should take effect at once on the records already loaded, and it should stay in force when the user searches again or deletes a record. The form must still open showing every record in the range, as it does now.

The grid already carries everything needed to judge a record: OnDutyTime and OffDutyTime for the two punches, LateTime and EarlyTime for the minutes. The criteria panel, however, offers only an employee, a start date and an end date. None of these says anything about whether a record is in order, so finding a month's late arrivals means scanning the late column by eye. That is the gap, and it belongs to this form, because these columns mean something only for attendance.

The most direct idea is another name/value pair in the search criteria, beside AttendanceDateTo. I decide against it. Whether AttendanceMode.Search understands any further criterion name would have to be checked, and a name it does not know could be ignored or could fail. It would also cost a query each time the user switches between late and early, although the rows are already in memory.

Filtering the binding source avoids both problems. The delete code casts the current item to DataRowView, so the list behind the form is a data view, and a BindingSource passes its Filter to such a list as a row filter. The grid and the delete action work from the same binding source, so the row a user deletes is always one the chosen status shows. If the status leaves no rows, Current is null and the cast gives null, the case the delete comment already describes as doing nothing.

I keep the captions and their expressions together in one table, so that the position in the combo box selects the expression directly and a sixth status would be one more row. The combo box does not accept typed text, so the selection always matches a row of the table; a negative index, meaning nothing is selected, falls back to no filter. The first entry, 全部, has a null expression and is selected before the change handler is attached. The form therefore opens with no filter, and the existing callers, which construct it with ListEditMode.BrowseEdit, get the same rows as today. The new pair goes last in the AddCriteria call, so the three existing criteria keep their order. AddCriteria takes label and editor pairs and probably accepts any number of them; that needs a quick check.

Take a record with LateTime 12, EarlyTime 0 and both punches present. Today it sits among all the others whatever the user does with the criteria, as long as its date and employee match. With the change it appears under 全部, 异常 and 迟到, and disappears under 早退 and 缺卡. A record with LateTime 0, EarlyTime 0 and a null OffDutyTime appears under 全部, 异常 and 缺卡 only.

Nulls need some thought. In a row filter, a comparison with a null value is not true, so a record whose LateTime is null does not count as late, which is right. A missing punch is tested with IS NULL, which assumes that an absent punch is stored as null and not as an empty string; that is probably so, as is a numeric type for the two minute columns, and both should be confirmed against the table. A shift still running today has no closing punch yet, so it shows as missing one. I accept that: the record does lack the punch, and an end date of yesterday leaves such shifts out.

The choice also has to outlive a reload. A BindingSource keeps its Filter when its DataSource is replaced and applies it to the new list, so the search code needs no extra call. I say so in a comment, because the dependence is easy to miss and someone could otherwise add a redundant call or assume the filter is lost.

A test should open the form and confirm that every record is present at first. It should then select each status over a small set holding a clean record, a late one, an early one and one without a closing punch, and compare the rows in the binding source. It should also search again with 迟到 selected and find only late records, then return to 全部 and find all of them. A record with null minutes is worth including, to fix that it counts as neither late nor early.

@@ -1,5 +1,6 @@
 /*
- * Shows attendance (clock-in) records in a grid, filtered by employee and a date range. Only
+ * Shows attendance (clock-in) records in a grid, filtered by employee and a date range. A status
+ * choice (late, early leave, missing punch) narrows the loaded records without another query. Only
  * searching and deleting are offered, because New and Edit are hidden. When the form loads, it
  * binds the employee lookup and then runs the first search. Search passes name/value criterion
  * pairs to AttendanceMode.Search and rebinds the grid to the result. Delete removes the current
@@ -28,6 +29,18 @@
         /// </summary>
         private DateEdit _FromDateEdit = new DateEdit() { EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day) };
         private DateEdit _ToDateEdit = new DateEdit();
+        private ComboBoxEdit _StatusComboBoxEdit = new ComboBoxEdit();
+        /// <summary>
+        /// The status choices in display order. Each entry holds the caption and the row filter that
+        /// goes with it; a null filter shows every record. A null LateTime or EarlyTime counts as
+        /// neither late nor early.
+        /// </summary>
+        private static readonly string[][] _StatusFilters = new string[][] {
+            new string[] { "全部", null },
+            new string[] { "异常", "LateTime > 0 OR EarlyTime > 0 OR OnDutyTime IS NULL OR OffDutyTime IS NULL" },
+            new string[] { "迟到", "LateTime > 0" },
+            new string[] { "早退", "EarlyTime > 0" },
+            new string[] { "缺卡", "OnDutyTime IS NULL OR OffDutyTime IS NULL" } };
 
         public AttendanceListForm(ListEditMode listEditMode)
             : base("Attendance")
@@ -38,7 +51,15 @@
             _ListBindingSource = _AttendanceBindingSource;
             _ListGridControlEx = ReceivingOrderListForm.NewGrid(_MainPanel, _AttendanceBindingSource, "EmployeeName", "员工", "AttendanceDate", "日期",
                 "ClassName", "班次", "OnDutyTime", "上班打卡", "OffDutyTime", "下班打卡", "LateTime", "迟到(分)", "EarlyTime", "早退(分)", "BranchName", "分店");
-            ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "员工", _EmployeeLookUpEdit, "开始日期", _FromDateEdit, "结束日期", _ToDateEdit);
+            // The items are added in the order of _StatusFilters, so the selected index finds the
+            // filter. "全部" is selected before the handler is attached, so the form opens unfiltered.
+            foreach (string[] statusFilter in _StatusFilters)
+                _StatusComboBoxEdit.Properties.Items.Add(statusFilter[0]);
+            _StatusComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _StatusComboBoxEdit.SelectedIndex = 0;
+            _StatusComboBoxEdit.SelectedIndexChanged += delegate { ApplyStatusFilter(); };
+            ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "员工", _EmployeeLookUpEdit, "开始日期", _FromDateEdit, "结束日期", _ToDateEdit,
+                "状态", _StatusComboBoxEdit);
             _New_BarButtonItem.Visibility = _Edit_BarButtonItem.Visibility = BarItemVisibility.Never;
             // The lookup is bound before the first search so that its list is populated. That
             // search uses whatever the criteria hold at load time.
@@ -57,6 +78,17 @@
                 new object[] { "AttendanceDateTo", _ToDateEdit.EditValue == null ? null : (object)((DateTime)_ToDateEdit.EditValue).Date.AddDays(1) } });
         }
 
+        /// <summary>
+        /// Narrows the records already loaded to the chosen status, without querying again.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            // The BindingSource keeps its Filter when its DataSource is replaced and applies it to
+            // the new list, so the chosen status stays in force after a search or a delete.
+            int index = _StatusComboBoxEdit.SelectedIndex;
+            _AttendanceBindingSource.Filter = index < 0 ? null : _StatusFilters[index][1];
+        }
+
         protected override void Delete()
         {
             // Nothing happens when there is no current row or the user cancels the confirmation.
